When a voice profile is upgraded, each new "-JawsAI" section is rebuilt from the parsed keys of its "-Global" source rather than copied. Comments in the source section are lost, and so is the user's layout, such as "Rate = 50" becoming "Rate=50". Any value the parser reads differently from how it was written, for example a quoted value or one with text after a semicolon, is copied in its interpreted form.

The new section should carry over the source section's own lines, comments and spacing as the user wrote them. The Parent line should still be replaced, and the rest of the migration should behave as it does today.

Today UpgradeVoiceProfileFile reads the file twice. It reads it once as plain text, which is used to detect the line ending and to decide how much spacing goes before the appended block. It reads it once through the ini parser, and that parsed model drives everything else. For every section whose name ends in "-Global", the body of the new "-JawsAI" section is built by walking source.Keys and writing KeyName, '=' and Value for each key except Parent. Then "Parent=Global" is appended.

The trouble is that the parsed model is not the file. Comments above or beside a key are stored apart from the key. The builder only ever writes the name and the value, so every comment inside the source section is silently dropped from the copy. Spacing around the '=' is normalised away.

The value written is whatever the parser produced. Depending on how the shared parser is configured, that probably means trimmed values, and inline comments cut off or folded into the value. Quoting may also be handled in a way that does not round-trip. None of this changes the source section, but the sibling no longer looks like the section the user maintains. The migration is supposed to only add text that mirrors what is there.

Take a source section written as "[Foo-Global]", then "; tuned by hand", then "Rate = 50", then "Parent=Global", with CRLF endings. Today the appended block is "[Foo-JawsAI]\r\nRate=50\r\nParent=Global": the comment is gone and the spacing is rewritten. I want "[Foo-JawsAI]\r\n; tuned by hand\r\nRate = 50\r\nParent=Global". The source's own Parent line is still left out, so the section still ends with exactly one Parent line.

The fix is to take the body from the text, which UpgradeVoiceProfileFile already holds in memory. I add a small scanner over the text. It splits on "\r\n", "\n" and "\r", with CRLF listed first so a CRLF pair is not split into two breaks. It recognises a header as a trimmed line that starts with '[' and has a ']' after it, and takes the trimmed text between them as the name. It collects the raw lines under each header up to the next one. The map is keyed with OrdinalIgnoreCase, the same comparer sectionNames already uses. A section name that appears twice collects the lines of both occurrences in file order, so every key the parser would probably merge is still copied. Lines before the first header belong to no section and are ignored.

I keep the parser in the loop rather than replacing it. It still supplies sectionNames and the list of "-Global" sources. Everything that decides whether a section is added or preserved stays where it is, and so do the counts in Result. Only the body of each new section changes.

If the scanner does not find a name the parser reported, the old key-by-key copy still runs as a fallback. That should not happen in practice, since both sides trim names the same way. The cost of keeping it is small and it guarantees a new section is never written empty.

I considered copying key.Comments from the parsed model alongside each key instead. That would still lose spacing and would still write the parser's version of each value. It would also tie the output to how this particular parser configuration attaches comments. Copying raw lines fixes all of these at once and needs nothing new from outside the file.

Working from raw lines raises the question of what belongs to a section. Blank lines at either end of a body are spacing between sections. Keeping them would put stray blank lines inside the new section, so I trim them. Comment lines at the very end of a body sit directly above the next header. They almost certainly describe that next section, and the parser probably files them as its comments. So I also drop trailing lines that start with ';'. Comment lines directly after the header, and comments between keys, are kept.

I treat only ';' as a comment marker for this trimming, because I cannot be sure the shared parser treats '#' the same way. A trailing '#' line is therefore copied, which is harmless. Treating '#' as a comment risks discarding a real key.

The Parent rule has to work on raw lines now. A line counts as a Parent key when it is not a comment, has an '=' in it, and the text before the '=' trims to "Parent" ignoring case. So "Parent = Voice2" and "parent=Global" are both dropped, while "ParentVoice=x" stays, exactly as the old KeyName comparison behaved. A commented-out "; Parent=Old" stays, because it is a comment and not a key. I introduce one constant for the key name and use it both in this check and in the line that closes every new section. That way the two cannot drift apart, and the fallback path uses it too.

The copied lines are joined with the newLine that DetectNewLine already picked. A file with mixed endings therefore gets one consistent ending in the appended block. That matches how the header and the Parent line were already written. The prefix logic that leaves exactly one blank line before the new sections is untouched. Encoding handling is untouched as well, since the text is still appended with the encoding detected from the byte order mark.

Nothing a caller sees changes shape. UpgradeExtractedArchive keeps its signature and Result keeps its three counters with the same meaning. ImportArchiveRequestParser's calls to it and to IsSupportedTargetVersion compile and behave the same. The only observable difference is the content of newly appended sections, and the header comment of the file gets a clause saying the sibling copies the source's own lines.

Tests should cover several cases. A source with a leading comment and spaced "Key = Value" lines should be copied verbatim. A source with its own "Parent = Something" should produce exactly one "Parent=Global". A comment right above the next header should not leak into the copy. Blank lines between sections should not appear inside the new section. A source name repeated in the file should yield one sibling containing both bodies. LF and CRLF files should keep their endings, and an existing "foo-jawsai" should still be preserved and counted.

@@ -1,7 +1,8 @@
 /*
  * Upgrades voice profile (.vpf) files inside an extracted archive by giving each section whose
  * name ends in "-Global" a matching "-JawsAI" sibling. UpgradeExtractedArchive finds the files,
- * UpgradeVoiceProfileFile parses each one and only appends new text to it, and the shared Result
+ * UpgradeVoiceProfileFile parses each one and only appends new text to it, copying each source
+ * section's own lines (comments and spacing included) into its sibling, and the shared Result
  * counts files examined, sections added and sections left alone. IsSupportedTargetVersion is a
  * separate major-version check that the upgrade path does not call itself.
  */
@@ -24,6 +25,8 @@
 		internal const int FirstJawsAIVoiceContextMajorVersion = 2027;
 		private const string GlobalContextSuffix = "-Global";
 		private const string JawsAIContextSuffix = "-JawsAI";
+		private const string ParentKeyName = "Parent";
+		private const char CommentPrefix = ';';
 
 		internal sealed class Result
 		{
@@ -103,6 +106,10 @@
 			}
 
 			var newLine = DetectNewLine(text);
+			// Source sections are copied from the file's own lines rather than rebuilt from the
+			// parsed keys, so comments, spacing around '=' and values the parser would
+			// reinterpret reach the new section exactly as the user wrote them.
+			var sourceBodies = ReadSectionBodies(text);
 			var newSections = new List<string>();
 
 			var globalSources = iniFile.Sections
@@ -134,20 +141,36 @@
 
 				var builder = new StringBuilder();
 				builder.Append('[').Append(jawsAiName).Append(']').Append(newLine);
-				foreach (var key in source.Keys)
-				{
-					if (string.Equals(key.KeyName, "Parent", StringComparison.OrdinalIgnoreCase))
+				if (sourceBodies.TryGetValue(sourceName, out var bodyLines))
+				{
+					foreach (var line in TrimSectionBody(bodyLines))
 					{
-						continue;
+						if (IsParentKeyLine(line))
+						{
+							continue;
+						}
+						builder.Append(line).Append(newLine);
 					}
-					builder.Append(key.KeyName)
-						   .Append('=')
-						   .Append(key.Value)
-						   .Append(newLine);
+				}
+				else
+				{
+					// The text scan and the parser agree on section names in practice; the parsed
+					// keys remain as a fallback so a new section is never written empty.
+					foreach (var key in source.Keys)
+					{
+						if (string.Equals(key.KeyName, ParentKeyName, StringComparison.OrdinalIgnoreCase))
+						{
+							continue;
+						}
+						builder.Append(key.KeyName)
+							   .Append('=')
+							   .Append(key.Value)
+							   .Append(newLine);
+					}
 				}
 				// Any Parent key in the source is dropped above, so each new section ends with
 				// exactly one Parent line.
-				builder.Append("Parent=Global");
+				builder.Append(ParentKeyName).Append("=Global");
 				newSections.Add(builder.ToString());
 				// Recording the new name stops a repeated "-Global" source section from producing
 				// a second copy of the same section.
@@ -182,6 +205,92 @@
 			File.AppendAllText(voiceProfileFile, appendedText, encoding);
 		}
 
+		private static Dictionary<string, List<string>> ReadSectionBodies(string text)
+		{
+			// Maps each section name to the raw lines below its header, up to the next header.
+			// Names are compared ignoring case like the rest of the migration, and a section that
+			// appears more than once collects the lines of every occurrence in file order.
+			var bodies = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			List<string> current = null;
+			foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			{
+				if (TryReadSectionName(line, out var sectionName))
+				{
+					if (!bodies.TryGetValue(sectionName, out current))
+					{
+						current = new List<string>();
+						bodies.Add(sectionName, current);
+					}
+					continue;
+				}
+				// Lines before the first header belong to no section and are never copied.
+				current?.Add(line);
+			}
+			return bodies;
+		}
+
+		private static bool TryReadSectionName(string line, out string sectionName)
+		{
+			sectionName = null;
+			var trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed[0] != '[')
+			{
+				return false;
+			}
+			var close = trimmed.IndexOf(']');
+			if (close < 0)
+			{
+				return false;
+			}
+			var name = trimmed[1..close].Trim();
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			sectionName = name;
+			return true;
+		}
+
+		private static IEnumerable<string> TrimSectionBody(List<string> lines)
+		{
+			// Blank lines at either end are spacing between sections, and comment lines at the
+			// end sit directly above the next header and describe that section, so neither is
+			// carried into the new section. Comments after the header or between keys stay.
+			var start = 0;
+			while (start < lines.Count && string.IsNullOrWhiteSpace(lines[start]))
+			{
+				start++;
+			}
+			var end = lines.Count;
+			while (end > start
+				   && (string.IsNullOrWhiteSpace(lines[end - 1]) || IsCommentLine(lines[end - 1])))
+			{
+				end--;
+			}
+			return lines.Skip(start).Take(end - start);
+		}
+
+		private static bool IsCommentLine(string line)
+		{
+			return line.TrimStart().StartsWith(CommentPrefix);
+		}
+
+		private static bool IsParentKeyLine(string line)
+		{
+			// Matches the key name the way the parsed comparison did: text before '=' trimmed and
+			// compared ignoring case, so "ParentVoice=x" and "; Parent=x" are kept.
+			if (IsCommentLine(line))
+			{
+				return false;
+			}
+			var separator = line.IndexOf('=');
+			return separator >= 0
+				   && string.Equals(
+					   line[..separator].Trim(),
+					   ParentKeyName,
+					   StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string DetectNewLine(string text)
 		{
 			// CRLF is checked first because CRLF text also contains '\n'; a file with no line
